Events and event triggers can only be placed at absolute frame numbers. A common need is "fire this a few frames before or after trigger X", and callers currently have to write that themselves with HasTriggerEvent and GetTriggerFrame. If they skip the check, they get whatever a subclass happens to return for a trigger that was never placed. The animation base class should let callers place events and triggers at an offset from an existing trigger. It should report clearly when this is impossible because the anchor is missing or the result would land before frame 0.

Today the base class exposes placement only in absolute frames. AddEventTriggerAt takes a frame and a trigger type, and AddEventAt takes a frame, an event and optional groups. The only way to learn where a trigger sits is HasTriggerEvent together with GetTriggerFrame. The doc comment on GetTriggerFrame says outright that the value it returns for a missing trigger is left to the subclass. So any caller who wants "five frames before this trigger" has to do the lookup, the existence check and the arithmetic by hand. If they forget the check, the result depends on which subclass they hold.

Relative placement is really about this class's own job: it owns triggers and events on a frame timeline. I want two public operations. One places an event relative to an anchor trigger, and one places a new trigger relative to an anchor trigger. Both report success as a bool instead of silently guessing.

I could add them as new abstract members, but that would force every existing subclass to implement them, and those subclasses exist elsewhere in the program. Both operations can be expressed entirely through members the class already declares: HasTriggerEvent, GetTriggerFrame, AddEventAt and AddEventTriggerAt. So I make them concrete methods on IAnim. Subclasses keep compiling unchanged, and every animation gets the behaviour with the same semantics.

The shared piece is a protected helper that resolves an anchor plus an offset into a frame. It calls HasTriggerEvent first and only then calls GetTriggerFrame. That keeps the helpers independent of whatever a subclass returns for a missing trigger. It then rejects a result below frame 0. A negative absolute frame has no meaning for these placement calls, and clamping it to 0 would quietly move the event somewhere the caller did not ask for. I use a separately declared out variable rather than an inline one, to stay within the language level the rest of the file uses.

Edge cases. A NaN offset produces a NaN frame, and `frame >= 0f` is false for NaN, so it is rejected with no special code. An offset of exactly 0 places the new item on the anchor's frame, which is allowed. Passing the same trigger type as both anchor and new type just asks AddEventTriggerAt to add another trigger of that type at the shifted frame. What that means is the subclass's business, as it already is for direct calls.

The anchor's frame is read once, at call time. If the anchor trigger is later moved or removed, events placed relative to it do not follow. I state that in the doc comments so nobody assumes a live binding. A live binding would need subclass support, and that is a larger step.

Two examples. Suppose the anchor trigger sits at frame 30. With offset -5, the event is handed to AddEventAt at frame 25 with the caller's groups, and the method returns true. With offset -40, the resolved frame is -10, so the method returns false and nothing is added. With the present code, the caller would compute -10 themselves and pass it straight to AddEventAt, where its handling is up to the subclass. If the anchor has not been placed at all, the new methods return false. Today a caller reading GetTriggerFrame without checking would get a subclass-defined value and place the event there.

Besides the two new public methods and the helper, the comments near the trigger queries need updating. HasTriggerEvent has no summary at all, so I give it one. The GetTriggerFrame summary gains a note that the relative helpers only ask for a frame after HasTriggerEvent confirms the trigger exists. Subclass authors can then see that the relative helpers do not depend on the missing-trigger case. Nothing existing changes signature or behaviour, and absolute placement works exactly as before.

A test should use a small concrete subclass that records calls. It should check that an existing anchor with a positive or negative offset forwards the summed frame, plus the same event, groups or trigger type, to AddEventAt or AddEventTriggerAt. It should check that a missing anchor returns false and that GetTriggerFrame is never called. It should check that a result below 0 or a NaN offset returns false with nothing forwarded. Finally, it should check that an offset landing exactly on 0 is accepted.

@@ -25,11 +25,49 @@
     public abstract void AddEventTriggerAt(float trigger, Anim.EventTrigger type);
 
     /// <summary>
+    /// Adds the event trigger offset frames after (or, for a negative offset, before) the frame of an existing
+    /// anchor trigger.  The anchor's frame is read once, now; moving the anchor later does not move this trigger.
+    /// Returns false and adds nothing if the anchor has not been placed or the resulting frame would be below 0.
+    /// </summary>
+    /// <param name="anchor">Trigger the offset is measured from.</param>
+    /// <param name="offset">Offset in frames.</param>
+    /// <param name="type">Type of the trigger to add.</param>
+    public bool AddEventTriggerRelativeTo(Anim.EventTrigger anchor, float offset, Anim.EventTrigger type)
+    {
+        float frame;
+        if (!TryResolveRelativeFrame(anchor, offset, out frame))
+        {
+            return false;
+        }
+        AddEventTriggerAt(frame, type);
+        return true;
+    }
+
+    /// <summary>
     /// Adds the event at the given frame.  This will trigger the event regardless of the frame rate changes due to efficiency.
     /// </summary>
     /// <param name="trigger">Trigger.</param>
     /// <param name="ev">Ev.</param>
     public abstract void AddEventAt(float trigger, AnimEvent ev, params Anim.EventGroups[] groups);
+
+    /// <summary>
+    /// Adds the event offset frames after (or, for a negative offset, before) the frame of an existing anchor
+    /// trigger.  The anchor's frame is read once, now; moving the anchor later does not move this event.
+    /// Returns false and adds nothing if the anchor has not been placed or the resulting frame would be below 0.
+    /// </summary>
+    /// <param name="anchor">Trigger the offset is measured from.</param>
+    /// <param name="offset">Offset in frames.</param>
+    /// <param name="ev">Ev.</param>
+    public bool AddEventRelativeTo(Anim.EventTrigger anchor, float offset, AnimEvent ev, params Anim.EventGroups[] groups)
+    {
+        float frame;
+        if (!TryResolveRelativeFrame(anchor, offset, out frame))
+        {
+            return false;
+        }
+        AddEventAt(frame, ev, groups);
+        return true;
+    }
 
     /// <summary>
     /// Tells the character to start this animation after the followup animation anim
@@ -65,10 +103,29 @@
     /// </summary>
     public abstract T FindEveryFrameEvemt<T>(Predicate<EveryFrameAnimEvent> predicate) where T : EveryFrameAnimEvent;
 
+    /// <summary>
+    /// Returns true if a trigger of the given type has been placed on this anim.
+    /// </summary>
     public abstract bool HasTriggerEvent(Anim.EventTrigger triggerType);
 
     /// <summary>
     /// Pair with HasTriggerEvent; what this returns for a missing trigger is left to the subclass.
+    /// The relative placement helpers only call this after HasTriggerEvent has confirmed the trigger exists.
     /// </summary>
     public abstract float GetTriggerFrame(Anim.EventTrigger triggerType);
+
+    /// <summary>
+    /// Resolves the anchor trigger's frame plus offset.  Returns false if the anchor has not been placed or
+    /// the resulting frame is below 0 (a NaN offset is rejected as well).
+    /// </summary>
+    protected bool TryResolveRelativeFrame(Anim.EventTrigger anchor, float offset, out float frame)
+    {
+        frame = 0f;
+        if (!HasTriggerEvent(anchor))
+        {
+            return false;
+        }
+        frame = GetTriggerFrame(anchor) + offset;
+        return frame >= 0f;
+    }
 }
